A reset asked for while there is no valid server time is silently lost. After a claim, the old due time stays in place, so the reward is due again as soon as server time returns. On a first run the offline countdown sits at the full first delay and starts a new time fetch on every read. We want such a wait to begin when it is asked for, count down while offline, and be saved with the time already waited once server time is valid. Offline, the reward must still never report as done. Surviving an app restart is not required.

Reset only does something lasting when `_datetime.IsValid` is true. In that case it stores a due time and the gap between the clocks. Otherwise it falls straight through to `_datetime.Refresh()`, and the requested delay is forgotten. The present comment admits as much: nothing is stored without a valid server time, so that the first-call path can run again. That reasoning covers a first run, but not a reset that follows an earlier reward.

Take that second case with numbers. The stored due time is 87400 and the reward controller calls `_stopwatch.Reset()` at a moment when the time source is not valid. Nothing is written. When server time comes back as 87500, Delay computes 87400 minus 87500, clamps it to 0, and IsDone is true again, although a full RewardDelay of 86400 was just asked for. If 100 seconds pass between the reset and the return of server time, the right answer is 86300, with a due time of 173800.

The first run has the same cause with a different symptom. With no stored due time and no server time, `RewardTimestamp` calls Reset, which stores nothing, and then returns `LocalTime + _settings.FirstRewardDelay`. Delay subtracts the device time again, so with the default of 14400 and no stored gap the answer is 14400 now and still 14400 ten minutes later. Each of those reads also goes through Reset and so starts another fetch, which a getter that a screen may poll should not do.

Both cases come down to the same missing piece: the class has nowhere to keep a wait it cannot yet express in server time. So I want to hold one pending reset, made of its delay and a clock started when it was asked for. While server time is missing, Delay reports what is left of it. Once server time is valid, the remainder becomes a normal stored due time and the pending state ends. In the first-run example, ten minutes offline give 13800, and a server time of 5000 arriving then stores 18800 rather than starting over at 19400.

The alternative the code itself suggests is to write a due time at once from the device clock and the stored gap. I don't like it, because the gap defaults to 0 when no result has ever arrived, so a wrong device clock would go straight into `TimestampForReward` as if it were server time. Everything downstream treats that value as a server moment. Keeping the pending wait apart from the saved data means only real server times ever land under that key, and the two existing keys keep their meaning.

For measuring the elapsed time I could subtract two readings of `LocalTime`, but those jump when the user or the network adjusts the device clock, and the jump would then be baked into the stored due time. A `Stopwatch` from the standard library measures a duration directly, and its running state also tells me whether a reset is pending, so no separate flag is needed. On some platforms it may pause while the device sleeps; the wait then comes out a little long, which is the safer direction. I restart it with Reset followed by Start, which works on older runtimes too.

The pending wait lives in memory only. Closing the app before server time arrives loses it, which is no worse than today, when it is lost immediately. Persisting it would need new saved keys and a clock that survives a restart, and the device clock is the only candidate for that. That is a separate decision and not one this problem forces.

The point where the pending wait turns into a stored one needs care. `OnTimeFetched` is the natural place, but Delay could be read after the source becomes valid and before the signal reaches this class. If Delay used the old due time in that window it could briefly return 0. So Delay applies the pending reset first in its valid branch, and the handler does it as well. Whichever comes first stops the clock, and the other finds nothing to do. The helper checks `IsValid` itself, so a signal that somehow arrives before the source is ready cannot store a nonsense moment.

Applying a pending reset must not start a fetch. The comment in `RewardTimestamp` warns that Reset starts a new fetch on the time source, and a refresh probably makes the source invalid again while it runs. So the storing part moves into its own method that only writes the two values, and the refresh stays in Reset. That also keeps Delay's valid branch intact: it still reads `now` before asking for the due time, so a first read with server time and a FirstRewardDelay of 3 still answers 3.

Offline, the order is: if there is neither a pending reset nor a stored due time, start the first wait through Reset. If a reset is pending, report its remainder; otherwise use the existing estimate from the stored due time and gap. I check for the pending reset again after calling Reset, because a time source that answers immediately could already have turned it into a stored due time, and the last line then handles that. The first offline read is now exactly the first delay; today a stored gap of 10 makes it 14410.

The rule that offline results under 5 become -1 stays at the end of Delay and covers the pending remainder too, so a pending wait that runs out offline reports -1 and IsDone stays false. Once server time is valid, the same wait stores a due time equal to now and Delay gives 0, which is correct since the wait really is over. With that, the `now == -1` branch in `RewardTimestamp` has no purpose left, because Delay only calls it when the source is valid.

Two resets in a row need one clear rule, and the latest wins, just as a second write to the same key wins today. A reset with valid server time therefore clears any pending one before storing; otherwise a stale wait could overwrite the fresh due time at the next fetch. Resolving the -1 default moves ahead of the validity check, since the pending path needs the real RewardDelay as well. Callers that pass nothing keep getting it.

A test should use a fake time source whose validity can be switched. It should check that a reset asked for while invalid leads to a due time of about server time plus 86400 once the source turns valid, and that IsDone is false at that point. It should check that repeated offline first reads call Refresh once rather than every time, and that a short FirstRewardDelay such as 3 gives -1 offline and never 0. A last case should make a pending reset, then a valid one, fire the fetch signal, and confirm that the valid one stands.

@@ -3,9 +3,11 @@
  * together with the gap between the device clock and the server clock. With a valid server time
  * the wait is measured against it; otherwise the device clock minus the stored gap stands in.
  * Initialize subscribes to fetch results before starting a fetch, and each result either saves a
- * new gap or schedules a retry.
+ * new gap or schedules a retry. A reset asked for without a valid server time waits in memory,
+ * counts down on its own clock, and is stored once server time is valid.
  */
 using System;
+using System.Diagnostics;
 using Acme.Cloud.DataService;
 using Acme.Common;
 using Acme.Timestamps;
@@ -24,6 +26,11 @@
 		private readonly Signals.OnTimeFetched _onTimeFetched;
 		
 		private readonly Settings _settings;
+		
+		// A reset that still waits for a valid server time. The clock runs only while there is one,
+		// and measures how much of the delay has already passed.
+		private readonly Stopwatch _pendingClock = new Stopwatch();
+		private long _pendingDelay;
 		
 		[Inject]
 		public RewardStopwatch(IDataService dataService, 
@@ -65,14 +72,15 @@
 			{
 				if (_datetime.IsValid)
 				{
+					// The source can be valid before its signal gets here, so do not rely on that.
+					ApplyPendingReset();
+
 					long now = _datetime.Timestamp;
 					return Max(0, RewardTimestamp() - now);
 				}
 
-				// Offline estimate: device time minus the stored gap approximates server time.
-				// Example: a reward due at 87400, device time 2010 and gap 10 give 85400. Results
-				// under 5 become -1, so IsDone stays false without a valid server time.
-				long timeToReward = Max(0, RewardTimestamp() - (LocalTime - _dataService.GetLong(TimestampOffset, 0)));
+				// Results under 5 become -1, so IsDone stays false without a valid server time.
+				long timeToReward = Max(0, OfflineEstimate());
 				return timeToReward < 5 ? -1 : timeToReward;
 			}
 		}
@@ -85,10 +93,7 @@
 				long now = _datetime.Timestamp;
 				Reset(_settings.FirstRewardDelay);
 
-				// -1 means there is no server time, so the device clock gives this first answer.
-				if (now == -1)
-					return LocalTime + _settings.FirstRewardDelay;
-
+				// Delay only gets here with a valid server time, so now is a real moment.
 				return now + _settings.FirstRewardDelay;
 			}
 
@@ -97,19 +102,65 @@
 
 		public void Reset(long delay = -1)
 		{
+			if(delay == -1)
+				delay = _settings.RewardDelay;
+
 			if (_datetime.IsValid)
 			{
-				if(delay == -1)
-					delay = _settings.RewardDelay;
-				
-				// Example: server time 1000, device time 1010 and delay 86400 store a due time of
-				// 87400 and a gap of 10. Nothing is stored without a valid server time, so the
-				// first-call path in RewardTimestamp can run again.
-				_dataService.SetLong(TimestampForReward, _datetime.Timestamp + delay);
-				_dataService.SetLong(TimestampOffset, LocalTime - _datetime.Timestamp);
+				// This reset replaces an older one that may still be waiting.
+				_pendingClock.Reset();
+				StoreRewardTime(delay);
+			}
+			else
+			{
+				// No due time can be stored yet, so keep the delay and count from this moment.
+				_pendingDelay = delay;
+				_pendingClock.Reset();
+				_pendingClock.Start();
 			}
 			
 			_datetime.Refresh();
+		}
+
+		private void StoreRewardTime(long delay)
+		{
+			// Example: server time 1000, device time 1010 and delay 86400 store a due time of
+			// 87400 and a gap of 10.
+			_dataService.SetLong(TimestampForReward, _datetime.Timestamp + delay);
+			_dataService.SetLong(TimestampOffset, LocalTime - _datetime.Timestamp);
+		}
+
+		private void ApplyPendingReset()
+		{
+			if (!_pendingClock.IsRunning || !_datetime.IsValid)
+				return;
+
+			// Example: delay 14400 asked for 600 seconds ago and server time 5000 store 18800.
+			// This starts no fetch, so Delay can go on using the current server time.
+			long remaining = PendingRemaining();
+			_pendingClock.Reset();
+			StoreRewardTime(remaining);
+		}
+
+		private long PendingRemaining()
+		{
+			return Max(0, _pendingDelay - _pendingClock.ElapsedMilliseconds / 1000);
+		}
+
+		private long OfflineEstimate()
+		{
+			// Nothing is scheduled at all, so the first wait starts now.
+			if (!_pendingClock.IsRunning && !_dataService.Has(TimestampForReward))
+				Reset(_settings.FirstRewardDelay);
+
+			// Checked after Reset, since a fetch that ends at once may have stored it already.
+			if (_pendingClock.IsRunning)
+				return PendingRemaining();
+
+			// Device time minus the stored gap approximates server time.
+			// Example: a reward due at 87400, device time 2010 and gap 10 give 85400.
+			long now = LocalTime - _dataService.GetLong(TimestampOffset, 0);
+			return _dataService.GetLong(TimestampForReward) - now;
 		}
 
 		private static long Max(long a, long b)
@@ -119,10 +170,13 @@
 		
 		private void OnTimeFetched(bool isValid, long timestamp)
 		{
-			// A valid result refreshes the clock gap, and a failed one retries after the
-			// configured delay.
+			// A valid result refreshes the clock gap and stores a waiting reset, and a failed one
+			// retries after the configured delay.
 			if(isValid)
+			{
 				_dataService.SetLong(TimestampOffset, LocalTime - _datetime.Timestamp);
+				ApplyPendingReset();
+			}
 			else
 				_datetime.Refresh(_settings.DelayToRefreshTimestampIfFail);
 		}
